The authentication request step and the test mode step can only reach the first MME: every write goes to MME[0]. On a setup with several MMEs, the others cannot be given MAC inversion, a resync limit or a UE test loop mode. Let callers pick the target on both steps through an MMEIndex property, and let Commit also take the index after the two values. Index 0 stays the default, with unchanged results and trace text. Choosing a different MME must send the full settings there next time. Negative indexes are rejected, and traces identify a non-default MME.

Both steps here talk to the core network through an indexed collection, but the index is a literal. Commit assigns MACInversionEnabled and MaxNASAuthenticationResyncs on eAAObj.CoreNetwork.MME[0], and its own comment says that only the first MME is configured. Invoke calls ActivateUETestModeDuringAttach on the same MME[0]. Nothing in either step lets a caller say otherwise, so a second MME is simply out of reach from these classes.

The missing piece is a piece of state, not a new operation. Each step already holds its values in fields and sends them when asked, so the target MME belongs beside them as one more settable value. I add an MMEIndex property to both steps, with 0 as the initial value set in InitializeVars. A caller who never touches it keeps writing to MME[0].

The part that needs thought is the dirty tracking. Commit writes a setting only when its dirty bit is set, and clears the bit just before the write. If the index could change without touching those bits, a caller who commits to the first MME, selects the second and commits again would get DLS_SUCCESS with nothing written. That is worse than having no choice at all. So selecting a different MME marks both authentication settings dirty, because what was sent to one MME says nothing about the state of another.

Assigning the index that is already selected is different: the target has not moved, so nothing new is owed to it. The two existing value setters mark themselves dirty on every assignment, but for them an assignment is a request to write a value. For the index I compare first and leave the bits alone when nothing changes. That also keeps repeated use with the same index from resending a setting nobody touched.

Take an authentication step that has just been committed with inversion true and a limit of 3. Under the present lines both values land on MME[0], the trace reads Set::eAAObj.CoreNetwork.MME[0].MACInversionEnabled, and another plain Commit writes nothing. Under the new lines, setting MMEIndex to 1 and calling Commit writes true and 3 to MME[1], and the trace names MME[1]. The first MME keeps what it was given. If the index is never set, the trace prefix is built with 0 and comes out character for character as before.

For one-call use I add an overload that takes the inversion flag, the resync count and then the index. It sets the index first and then hands over to the two-value form, so Commit(true, 3, 1) leaves both bits set and writes both values to the second MME. Setting the index first also means that a negative one throws before either value has been altered. The selection stays in force afterwards, just as the values do, and I say so in the comment on the parameter.

An overload taking only an index looks convenient, but I decide against it. There is already a Commit that takes a lone short for the resync count, and a call with a plain literal such as Commit(3) reaches it today. An overload on int would be the better match for that literal, so the 3 would quietly turn from a resync limit into an MME number. The three-argument form has no such clash with the two-argument one.

The test mode step follows the same pattern with its single bit, m_IsActivate_IsDirty. Setting IsActivate to true with UETestLoopMode_C and calling Invoke today sends true and the C value to MME[0]. With MMEIndex set to 1 as well, the same pair goes to MME[1]. If the step has already been invoked for the first MME, moving to the second and invoking again sends the same pair there, and test mode on the first stays as it was. To switch it off there, the caller goes back to that index with IsActivate false. The property comment needs to state that, since a reader might expect selection to move the mode rather than repeat it.

That has a small consequence for a fresh test mode step. Its bit starts clear, and the present comment says nothing is sent until a property is set. Selecting index 1 on a fresh object counts as a change, so Invoke then sends the defaults, false and mode A, to MME[1]. Assigning 0 on a fresh object is no change, so Invoke still makes no MME call. I reword that comment to say this precisely.

Bad indexes come in two sorts. A negative one can never be right, so the setter throws ArgumentOutOfRangeException at the point of the mistake. An index beyond the last MME depends on how the emulator is configured, and I have no established way here to ask how many there are, so it should surface when the write is attempted, like other instrument errors. A failed write leaves its bit cleared, as today, but correcting the index marks everything dirty again, so the next attempt sends the full set to the right place.

Tracing differs between the two. The Commit traces already spell out the MME, so they only need the real number. The Invoke trace carries the flag and the mode but no target, and changing its text would alter output for everyone on the default. I leave that line as it stands and add a second one only for a non-zero index, passing the number as a string. That way the log still tells which MME was meant, and default output is untouched.

The NASRef field carries NonSerialized, which tells me these steps are meant to be serialized. A new ordinary field could make data saved earlier fail to load under strict version checks. I mark the index with OptionalField, so older data loads with the integer default of 0, which is exactly the MME that data was meant for. If any COM client binds to these classes early, it probably needs a refreshed type library, as with any new public member.

Two assumptions remain. The collection is indexed by a literal 0 today, and I take its index to be an int, which is probably right for a collection or an array but still has to be checked by building against the emulator library. Elsewhere, DLSUtilities hands out the CustomizeAuthenticationRequest object from m_DLSRef.SS.LTE.NAS as it is. That access is unaffected, because no existing member changes its name or signature.

Tests should pin the default first: without an index, both writes go to MME[0] with the present trace text. Next come the switch after a commit, which must resend both values, and the same-index assignment, which must not. For the test mode step I would check the switch after an Invoke, the fresh object with index 0 against index 1, and that a negative index throws while leaving the earlier selection and values in place. Loading a step saved without the index and finding 0 completes the set.

@@ -16,6 +16,12 @@
 
         [NonSerialized]
         internal NAS NASRef;
+        /// <summary>
+        /// Index of the MME that Commit configures. The field is optional in the serialized form,
+        /// so a step that was saved without it loads with index 0, the first MME.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        int m_MMEIndex;
         bool m_MACInversionEnabled;
         bool m_MACInversionEnabled_IsDirty;
         short m_MaxNASAuthResyncs;
@@ -54,14 +60,43 @@
                 m_MaxNASAuthResyncs_IsDirty = true;
             }
         }
+
+        /// <summary>
+        /// <para>Zero-based index of the MME that receives the settings. The default is 0, the first MME.</para>
+        /// <para>Selecting a different MME marks both settings as changed, so the next Commit writes
+        /// both to it. The MME selected before keeps what was written to it.</para>
+        /// <para>An index beyond the last MME of the emulator is only detected by Commit.</para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+        public int MMEIndex
+        {
+            get
+            {
+                return m_MMEIndex;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The MME index cannot be negative.");
+                }
+                if (value != m_MMEIndex)
+                {
+                    m_MMEIndex = value;
+                    // What was written to the other MME says nothing about the state of this one.
+                    SetDirtyBits(true);
+                }
+            }
+        }
         #endregion
         #region Method
         /// <summary>
-        /// The defaults are inversion off and one resync. Both are marked dirty, so the first
-        /// Commit writes both to MME[0].
+        /// The defaults are the first MME, inversion off and one resync. Both settings are marked
+        /// dirty, so the first Commit writes both to the selected MME.
         /// </summary>
         protected override void InitializeVars()
         {
+            m_MMEIndex = 0;
             m_MACInversionEnabled = false;
             m_MaxNASAuthResyncs = 1;
             SetDirtyBits(true);
@@ -97,21 +132,24 @@
                 eAirAccess.API.eAirAccessAPI eAAObj =
                     (eAirAccess.API.eAirAccessAPI)NASRef.LTERef.DLSRef.GetInstrumentHandleFromPlatform(DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR);
 
-                // Each setting is written only if it changed since the last Commit. Its dirty bit
-                // is cleared before the write, so a failed write is not retried automatically.
+                // Only the selected MME is configured. The trace names it by its index.
+                string tracePrefix = "Set::eAAObj.CoreNetwork.MME[" + m_MMEIndex + "]";
+
+                // Each setting is written only if it was set, or another MME was selected, since
+                // the last Commit. Its dirty bit is cleared before the write, so a failed write is
+                // not retried automatically.
                 if (m_MACInversionEnabled_IsDirty)
                 {
                     m_MACInversionEnabled_IsDirty = false;
-                    DLSMain.InstrumentAPITrace("Set::eAAObj.CoreNetwork.MME[0].MACInversionEnabled", m_MACInversionEnabled);
-                    // Only the first MME, index 0, is configured.
-                    eAAObj.CoreNetwork.MME[0].MACInversionEnabled = m_MACInversionEnabled;
+                    DLSMain.InstrumentAPITrace(tracePrefix + ".MACInversionEnabled", m_MACInversionEnabled);
+                    eAAObj.CoreNetwork.MME[m_MMEIndex].MACInversionEnabled = m_MACInversionEnabled;
                 }
 
                 if (m_MaxNASAuthResyncs_IsDirty)
                 {
                     m_MaxNASAuthResyncs_IsDirty = false;
-                    DLSMain.InstrumentAPITrace("Set::eAAObj.CoreNetwork.MME[0].MaxNASAuthenticationResyncs", m_MaxNASAuthResyncs);
-                    eAAObj.CoreNetwork.MME[0].MaxNASAuthenticationResyncs = m_MaxNASAuthResyncs;
+                    DLSMain.InstrumentAPITrace(tracePrefix + ".MaxNASAuthenticationResyncs", m_MaxNASAuthResyncs);
+                    eAAObj.CoreNetwork.MME[m_MMEIndex].MaxNASAuthenticationResyncs = m_MaxNASAuthResyncs;
                 }
 
                 // Success is also returned when neither setting was dirty and nothing was written.
@@ -145,7 +183,7 @@
         public virtual DLSResultEnum Commit(short MaxNASAuthenticationResyncs)
         {
             // Only the resync count is marked here. Inversion is written too, but only if it is
-            // still dirty from an earlier set.
+            // still dirty from an earlier set or from selecting another MME.
             MaxNASAuthResyncs = MaxNASAuthenticationResyncs;
             return Commit();
         }
@@ -157,10 +195,23 @@
         /// <param name="MaxNASAuthenticationResyncs">The total number of authentications allowed in a call before failing</param>
         public virtual DLSResultEnum Commit(bool MACInversionEnabled, short MaxNASAuthenticationResyncs)
         {
-            // Both properties are marked dirty, so both values are written to MME[0].
+            // Both properties are marked dirty, so both values are written to the selected MME.
             this.MACInversionEnabled = MACInversionEnabled;
             MaxNASAuthResyncs = MaxNASAuthenticationResyncs;
             return Commit();
+        }
+
+        /// <summary>
+        /// Configure the NAS - advanced option for MACInversionEnabled and Max Auth Resync on a chosen MME
+        /// </summary>
+        /// <param name="MACInversionEnabled">When enabled changes simulator settings for MME Success or Mac Failure based on UE MAC-S.</param>
+        /// <param name="MaxNASAuthenticationResyncs">The total number of authentications allowed in a call before failing</param>
+        /// <param name="MMEIndex">Zero-based index of the MME to configure. It stays selected for later commits.</param>
+        public virtual DLSResultEnum Commit(bool MACInversionEnabled, short MaxNASAuthenticationResyncs, int MMEIndex)
+        {
+            // The index is set first. A negative index throws here, before either value changes.
+            this.MMEIndex = MMEIndex;
+            return Commit(MACInversionEnabled, MaxNASAuthenticationResyncs);
         }
         #endregion
     }
@@ -232,13 +283,21 @@
         UETestLoopModeTypeEnum m_UETestLoopModeType;
         bool m_IsActivate;
         bool m_IsActivate_IsDirty;
+        /// <summary>
+        /// Index of the MME that Invoke addresses. The field is optional in the serialized form,
+        /// so a step that was saved without it loads with index 0, the first MME.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        int m_MMEIndex;
 
         /// <summary>
         /// Unlike the configuration steps, this starts clean. Invoke on a fresh object sends
-        /// nothing until a property is set.
+        /// nothing until the mode type or the activate flag is set, or an MME other than the
+        /// first is selected.
         /// </summary>
         protected override void InitializeVars()
         {
+            m_MMEIndex = 0;
             m_UETestLoopModeType = UETestLoopModeTypeEnum.UETestLoopMode_A;
             m_IsActivate = false;
             SetDirtyBits(false);
@@ -297,6 +356,35 @@
             {
                 m_IsActivate = value;
                 m_IsActivate_IsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// <para>Zero-based index of the MME that receives the test mode. The default is 0, the first MME.</para>
+        /// <para>After a different MME is selected, the next Invoke sends it the current mode type and
+        /// activate flag. The MME selected before keeps its test mode. To disable it there, select
+        /// that MME again and invoke with IsActivate set to False.</para>
+        /// <para>An index beyond the last MME of the emulator is only detected by Invoke.</para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+        public int MMEIndex
+        {
+            get
+            {
+                return m_MMEIndex;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The MME index cannot be negative.");
+                }
+                if (value != m_MMEIndex)
+                {
+                    m_MMEIndex = value;
+                    // What was sent to the other MME says nothing about the state of this one.
+                    m_IsActivate_IsDirty = true;
+                }
             }
         }
 
@@ -319,11 +407,16 @@
 
                 // The trace line is written even when nothing is dirty and no call is made.
                 DLSMain.InstrumentAPITrace("eAA.LTE.NAS.InitiateTestModeProcedureEnable", m_IsActivate, m_UETestLoopModeType);
+                if (m_MMEIndex != 0)
+                {
+                    // The line above does not tell the MME, so any but the default is traced here.
+                    DLSMain.InstrumentAPITrace("eAA.LTE.NAS.InitiateTestModeProcedureEnable.MMEIndex", m_MMEIndex.ToString());
+                }
                 if (m_IsActivate_IsDirty)
                 {
                     m_IsActivate_IsDirty = false;
                     // The cast maps by number, so the MME call receives A as 0, B as 1 and C as 2.
-                    eAAObj.CoreNetwork.MME[0].ActivateUETestModeDuringAttach(m_IsActivate, (eAirAccess.eS1Structures.UETestLoopModeType)m_UETestLoopModeType);
+                    eAAObj.CoreNetwork.MME[m_MMEIndex].ActivateUETestModeDuringAttach(m_IsActivate, (eAirAccess.eS1Structures.UETestLoopModeType)m_UETestLoopModeType);
                     // Success is set only when a call was made. A repeat Invoke with no property
                     // change returns DLS_ERROR without throwing.
                     status = DLSResultEnum.DLS_SUCCESS;
